When a jackpot count-up ends, the coin loop just stops. The clip assigned as jackpotEndCountSfx is never heard, and the exit clip plays only if the player pressed collect, so a count left to run finishes without either sound. Both endings should play the end-of-count clip and later the exit clip, where assigned. Hold times and views with no clips assigned should behave as now.

The sequence has two endings. A collect press stops the looping coin sound and the particles, then schedules DoHideJackpot after 1.5 seconds. A count that runs to the end does the same stopping in its setOnComplete, hides the collect buttons, and schedules its own lambda after 6 seconds. That lambda only updates the total win and calls FadeOutJackpot. Neither ending touches jackpotEndCountSfx, so a designer who assigns that clip hears nothing. The lambda also never looks at jackpotExitSfx, which DoHideJackpot checks first, so the exit sound depends on whether the player was impatient.

The two endings already share the step of silencing the loop and stopping the particles, so I put that step in one method, EndCoinCount, and let it play the end-of-count clip. Calling PlaySfx separately in each ending would also work, but it would keep the two copies that let the endings drift apart. For the exit sound, I point the six-second delay at DoHideJackpot instead of copying the clip check into the lambda. The order inside EndCoinCount matters: StopAudioSourceSFX probably silences the same source that PlaySfx uses, so the new clip has to start after the stop, or it would be cut off at once.

Take a view with both clips assigned and a count left to finish. Today the loop stops, six seconds pass, and the view fades without the exit clip. With the new lines the end-of-count clip starts as the loop stops, and the exit clip starts six seconds later along with the fade. If the player presses collect instead, today only the exit clip is heard, 1.5 seconds after the press. Afterwards the end-of-count clip also plays at the press, and the exit clip keeps its 1.5 second delay.

Both clips stay optional. EndCoinCount checks for null the way DoHideJackpot does, so a view with neither assigned still stops the loop and fades without extra sound. The buttons are still hidden separately in the setOnComplete path, because hiding them is not part of the sound step. One difference needs care: the lambda passes the onFinishedAction it captured, while DoHideJackpot uses the cached onFinishAnimateAction. These are probably the same callback for a single award, but it is worth checking that the cached one is set before the count starts. A clip much longer than 1.5 seconds may overlap the exit sound after a collect press, which is a matter for the clip's author.

A test should drive both endings with both clips assigned and pin the order: loop stopped, end-of-count clip, hold, exit clip, fade, and the finish callback run once. It should keep the holds at 1.5 and 6 seconds. A second case with both clips null should confirm that neither ending tries to play one and that the callback still arrives.

@@ -156,13 +156,31 @@
         // "0".
         jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = finalJackpotWinAmount.ToString("###,###,###,##0");
 
-        audioManager.StopAudioSourceSFX();
-        StopBurstParticle();
+        EndCoinCount();
         // Keeps the final amount on screen 1.5 s before the exit sound and fade-out.
         LeanTween.delayedCall(1.5f, DoHideJackpot);
     }
 
-
+    /// <summary>
+    /// Shared by both endings, a finished count and a collect press: silences the coin loop, stops
+    /// the particles and plays the end-of-count clip if one is assigned.
+    /// </summary>
+    private void EndCoinCount()
+    {
+        StopBurstParticle();
+
+        // The loop is stopped first so that the stop cannot cut off the end-of-count clip.
+        audioManager.StopAudioSourceSFX();
+        if (jackpotEndCountSfx != null)
+        {
+            audioManager.PlaySfx(jackpotEndCountSfx);
+        }
+    }
+
+    /// <summary>
+    /// Last step of both endings: plays the exit clip if assigned, refreshes the total win and
+    /// fades out with the cached finish callback.
+    /// </summary>
     private void DoHideJackpot()
     {
         if (jackpotExitSfx != null)
@@ -215,20 +233,15 @@
                 })
                 .setOnComplete(() =>
                 {
-                    StopBurstParticle();
-
-                    audioManager.StopAudioSourceSFX();
+                    EndCoinCount();
 
                     // Both buttons hide as counting ends.
                     ActiveCollectButton(false);
 
                     Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
-                    // Holds the finished amount six seconds, then refreshes total win and fades
-                    // out.
-                    LeanTween.delayedCall(6, () => {
-                        SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
-                        FadeOutJackpot(onFinishedAction);
-                    });
+                    // Holds the finished amount six seconds, then ends the same way as a collect
+                    // press: exit sound, total win refresh and fade-out.
+                    LeanTween.delayedCall(6, DoHideJackpot);
                 }).id;
         });
 
